On the macro page, whether Save is enabled depends on which control was touched last, not on everything chosen on screen. A button that loops until a key press can be switched to a fixed count, yet picking its own macro again turns Save off although the mode still differs. Retyping the stored count does the same while another macro is selected. The choice then cannot be saved. Save should be available whenever the chosen mode, macro or count differs from what the button holds, in whatever order the controls were used. In fixed-count mode it should stay off while the count is not one to five digits.

SetSaveButtonEnable is meant to answer one question: does the choice on screen differ from what the current button holds? At the moment it answers a narrower one, because it first asks which control raised the event. The TextBox branch looks at the count, the ComboBox branch mostly at the macro, and each RadioButton branch starts from its own mode. The answer overwrites btnSave.IsEnabled every time, so the last event wins even when it knows only part of the picture.

The ComboBox branch shows the problem most clearly. When the stored FunctionId is a macro function other than LoopMacro, it compares info.TheId with Data[0] and nothing else. The comment there says that picking another macro is the only change this sender can make, which is true of the event but not of the page. The user may already have moved to another mode, and that pending change is forgotten.

Take a button stored with LoopMacroPressKeyEnd and macro 1. The user switches to the fixed count with "5" in the box, and Save comes on because the stored function is not LoopMacro. They pick macro 2, then go back to macro 1. The present ComboBox branch finds TheId equal to Data[0] and returns false, although the button still loops until a key press and the page asks for five runs. With the mode taken into account, the text "5" is well formed, the stored function is not LoopMacro, and the result is true.

The TextBox branch has the matching gap. With LoopMacro, macro 1 and a count of 5 stored, selecting macro 2 enables Save, since the macro differs and the count is well formed. Typing 6 keeps it enabled, but typing 5 again compares 5 with 5 and returns false, with macro 2 still selected. The selected macro never enters that comparison. In the new form this case passes the digit check and the function check and reaches the comparison that remains below them. As I read it, that one takes the count first and then the macro, so macro 2 gives true; I want to confirm that order when I make the change.

There is also a mismatch in the other direction. If the stored function is LoopMacro and the user has chosen one of the modes without a count, the ComboBox branch still demands one to five digits in tbLoop before it accepts another macro. The count means nothing in that mode, so it should neither allow nor prevent saving there.

I could patch each branch: add a macro check to the TextBox one, and a mode check to the ComboBox one. That would fix the two sequences above, but it would leave six places that each have to remember all three parts of the choice. The duplication is how the answers drifted apart, so I prefer to change what the method is asked. It should take the chosen mode and judge the whole choice, and the event source should stop mattering.

Passing a MacroRunIndex in place of sender does that. The selection and text handlers hand over RadioLoop.Mode, which the present ComboBox branch already relies on. The four radio handlers name their own mode explicitly. The radio buttons are probably bound to RadioLoop, and I do not want the result to depend on whether that binding has updated its source by the time Checked is raised. Naming the mode in the handler avoids the question.

Inside the method only two cases remain. For LoopTimes the text must first be one to five digits, then the stored function is compared, and only after that the finer comparison. For every other mode a different stored function is a change, and otherwise the selected macro decides. The branches for LoopUntilKeyUp and LoopWhilePressed follow that rule word for word apart from the FunctionIndex they test, so one branch can serve all the modes without a count.

That shared branch needs a FunctionId for a mode, which is the job of the small GetMacroFunctionId. The save handler probably contains its own mapping from the same modes, and the two must agree, so I will compare them. For a mode it does not know, the new method returns the FunctionId held in buttonParamBackup, because that is the sensible reading of a choice that names no function. I leave the save handler alone, since what is written to the device is not in question here.

The digit check at the top of the fixed-count case changes one result that a user could notice. Today, choosing chkbLoop on a button with another stored function returns true without looking at the text, and so does picking another macro on a button stored in one of the other macro modes. With an empty count box both now give false until a count is present. That matches what the TextBox branch already does with such text. It also means the comparison below the check only ever sees text that is digits, which matters if it converts tbLoop.Text directly, as the neighbouring branches do.

I keep the pattern exactly as it is, one to five digits, and do not bring any limit on the count into this method. A typed 0 or 999 still counts as a well-formed number here. Whether the page later adjusts such a value is a separate matter, and comparing an adjusted value could make a page that has just loaded look modified.

Loading a button is the flow that needs the most care, since setting the combo box, the mode and the count in code raises the same events. While the combo box has changed but the mode has not, RadioLoop.Mode can still describe the previous button, and the method may return true for a moment. When the mode then changes, the matching radio handler runs again and settles the answer. This rests on the loading code setting the mode after the macro and the count after the mode, which is probably so but worth checking by stepping from one macro button to another.

The pages that host this menu create MenuMacroJm with a main window and a device, and that keeps working untouched. SetSaveButtonEnable is private and all six handlers that use it change together, so no outside code sees the new parameter. The empty macro list still returns false before anything else is looked at, and its summary needs to say that the mode, macro and count are judged together.

A test should pin sequences rather than single events. The two walked through above should end with Save enabled, and undoing each of them fully, back to the stored mode, macro and count, should end with it disabled. I would add a stored LoopMacro button moved to LoopUntilKeyUp, where returning to the stored macro must leave Save on. One more case should empty the count box in fixed-count mode and expect Save off for both the radio button and the combo box. Each mode without a count deserves a check with the same macro and with a different one, since they now share a branch.

@@ -261,7 +261,7 @@
             }
             this.tbLoop.Focus();
             this.tbLoop.SelectAll();
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(MacroRunIndex.LoopTimes);
         }
 
         /// <summary>
@@ -278,27 +278,27 @@
 
         private void ChkbLoopUntilKeyDown_Checked(object sender, RoutedEventArgs e)
         {
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(MacroRunIndex.LoopUntilKeyDown);
         }
 
         private void ChkbLoopUntilKeyUp_Checked(object sender, RoutedEventArgs e)
         {
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(MacroRunIndex.LoopUntilKeyUp);
         }
 
         private void ChkbPressPlay_Checked(object sender, RoutedEventArgs e)
         {
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(MacroRunIndex.LoopWhilePressed);
         }
 
         private void CmbbMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(this.RadioLoop.Mode);
         }
 
         private void TbLoop_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            this.btnSave.IsEnabled = SetSaveButtonEnable(this.RadioLoop.Mode);
         }
 
         /// <summary>
@@ -319,11 +319,32 @@
         }
 
         /// <summary>
-        /// Decides whether Save should be enabled after a change from sender, by comparing the
-        /// on-screen choice with the current button's FunctionId and Data. With an empty macro list
-        /// it always returns false.
-        /// </summary>
-        private bool SetSaveButtonEnable(object sender)
+        /// Returns the FunctionId a button holds when its macro runs in the given mode.
+        /// </summary>
+        private byte GetMacroFunctionId(MacroRunIndex mode)
+        {
+            switch (mode)
+            {
+                case MacroRunIndex.LoopTimes:
+                    return (byte)FunctionIndex.LoopMacro;
+                case MacroRunIndex.LoopUntilKeyDown:
+                    return (byte)FunctionIndex.LoopMacroPressKeyEnd;
+                case MacroRunIndex.LoopUntilKeyUp:
+                    return (byte)FunctionIndex.LoopMacroReleaseKeyEnd;
+                case MacroRunIndex.LoopWhilePressed:
+                    return (byte)FunctionIndex.PressKeyPlayMacro;
+                // An unknown mode names no function, so the one from the backup stands.
+                default:
+                    return (byte)this.buttonParamBackup.FunctionId;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Save should be enabled, by comparing the whole on-screen choice (mode,
+        /// macro and count) with the current button's FunctionId and Data. Which control changed
+        /// last does not matter. With an empty macro list it always returns false.
+        /// </summary>
+        private bool SetSaveButtonEnable(MacroRunIndex mode)
         {
             bool enable = false;
             if(this.cmbbMacro.Items.Count <= 0)
@@ -332,84 +353,16 @@
             }
             MacroInfo info = this.cmbbMacro.SelectedItem as MacroInfo;
 
-            // A count edit counts as a change only when the text is 1 to 5 digits. If the button
-            // already loops a fixed number of times, the count must also differ from the stored
-            // one: a stored count of 5 with text "5" gives false, and text "6" gives true.
-            if ((sender as TextBox) == this.tbLoop)
-            {
-                string sstr = this.tbLoop.Text;
-                if (System.Text.RegularExpressions.Regex.IsMatch(sstr, "^[0-9]{1,5}$"))
-                {
-                    if (this._currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LoopMacro)
-                    {
-                        if (((this._currentDevice.CurrentButton.Data[1] << 8) | this._currentDevice.CurrentButton.Data[2]) != Convert.ToInt32(sstr))
-                        {
-                            enable = true;
-                        }
-                        else
-                        {
-                            enable = false;
-                        }
-                    }
-                    else
-                    {
-                        enable = true;
-                    }
-                }
-                else
+            if (mode == MacroRunIndex.LoopTimes)
+            {
+                // Only this mode uses the count, so only here must the text be 1 to 5 digits. After
+                // that a different stored function is always a change, and otherwise Save depends on
+                // the count or the selected macro differing.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(this.tbLoop.Text, "^[0-9]{1,5}$"))
                 {
                     enable = false;
                 }
-            }
-            else if ((sender as ComboBox) == this.cmbbMacro)
-            {
-                // The button already loops a fixed number of times. With the same macro, only a
-                // different count is a change. With another macro, any well-formed count is.
-                if (this._currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LoopMacro)
-                {
-                    if (info.TheId == this._currentDevice.CurrentButton.Data[0])
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(this.tbLoop.Text, "^[0-9]{1,5}$") && (((this._currentDevice.CurrentButton.Data[1] << 8) | this._currentDevice.CurrentButton.Data[2]) != Convert.ToInt32(this.tbLoop.Text)))
-                        {
-                            enable = true;
-                        }
-                        else
-                        {
-                            enable = false;
-                        }
-                    }
-                    else
-                    {
-                        enable = System.Text.RegularExpressions.Regex.IsMatch(this.tbLoop.Text, "^[0-9]{1,5}$");
-                    }
-                }
-                else if ((this._currentDevice.CurrentButton.FunctionId >= (byte)FunctionIndex.LoopMacro) && (this._currentDevice.CurrentButton.FunctionId <= (byte)FunctionIndex.PressKeyPlayMacro))
-                {
-                    // The button uses one of the other macro modes, so picking another macro is
-                    // the only change this sender can make.
-                    if (info.TheId == this._currentDevice.CurrentButton.Data[0])
-                    {
-                        enable = false;
-                    }
-                    else
-                    {
-                        enable = true;
-                    }
-                }
-                else if (this.RadioLoop.Mode == MacroRunIndex.LoopTimes)
-                {
-                    enable = System.Text.RegularExpressions.Regex.IsMatch(this.tbLoop.Text, "^[0-9]{1,5}$");
-                }
-                else
-                {
-                    enable = true;
-                }
-            }
-            else if ((sender as RadioButton) == this.chkbLoop)
-            {
-                // Choosing a mode different from the stored function is always a change. Otherwise
-                // Save depends on the count or the selected macro differing.
-                if (this._currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopMacro)
+                else if (this._currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopMacro)
                 {
                     enable = true;
                 }
@@ -437,55 +390,11 @@
                     }
                 }
             }
-            else if ((sender as RadioButton) == this.chkbLoopUntilKeyDown)
-            {
-                // Same rule as the other mode buttons: a different stored function enables Save,
-                // and otherwise only a different selected macro does.
-                if (this._currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopMacroPressKeyEnd)
-                {
-                    enable = true;
-                }
-                else if (this.cmbbMacro.SelectedIndex >= 0)
-                {
-                    if (info.TheId == this._currentDevice.CurrentButton.Data[0])
-                    {
-                        enable = false;
-                    }
-                    else
-                    {
-                        enable = true;
-                    }
-                }
-                else
-                {
-                    enable = false;
-                }
-            }
-            else if ((sender as RadioButton) == this.chkbLoopUntilKeyUp)
-            {
-                if (this._currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopMacroReleaseKeyEnd)
-                {
-                    enable = true;
-                }
-                else if (this.cmbbMacro.SelectedIndex >= 0)
-                {
-                    if (info.TheId == this._currentDevice.CurrentButton.Data[0])
-                    {
-                        enable = false;
-                    }
-                    else
-                    {
-                        enable = true;
-                    }
-                }
-                else
-                {
-                    enable = false;
-                }
-            }
-            else if ((sender as RadioButton) == this.chkbPressPlay)
-            {
-                if (this._currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.PressKeyPlayMacro)
+            else
+            {
+                // The modes without a count share one rule: a different stored function enables
+                // Save, and otherwise only a different selected macro does.
+                if (this._currentDevice.CurrentButton.FunctionId != GetMacroFunctionId(mode))
                 {
                     enable = true;
                 }
